The list grid works out which field a column stands for by searching the list's field set by name, and it does so again for every cell it has to serve. On wide lists this repeats the same search throughout painting and scrolling. For columns bound to a field of the list, that search should not be repeated per cell. Displayed values and custom columns must stay as they are.

GetField takes a column index and a row index, so it runs at cell granularity, yet the row only takes part in the range check. The field itself depends on nothing but the column's DataPropertyName and the current _fields. Even so, every call that passes the checks ends in _fields.Find(dataProperty). Find is probably a walk over the fields comparing names, in which case its cost grows with the width of the list, and repainting or scrolling multiplies it by the number of cells. How Find works inside still has to be checked; if it is already a hashed lookup, the gain is small.

I want to remember the field the first time a property name is resolved and reuse it until _fields is replaced. A dictionary keyed by DataPropertyName fits better than an array indexed by column. Columns do not only come from GridUtils.ResetColumnsByDataFields: InitializeCustomColumns runs after it, and MobilePMOffersViewControl overrides ResetColumns around the base call, so it may well adjust columns afterwards. An array filled during the rebuild could miss such columns or point at the wrong ones. With the name as key, a column that is added, moved or given another DataPropertyName later is still resolved by the name it carries at that moment.

The remembered fields belong to one field set, so they have to be dropped exactly where _fields is assigned. Clearing straight after the assignment keeps the two in step: if GetDataFieldSet throws, the old set and its remembered fields both stay. Two lists may well use the same property name for different DataField objects, and without the clear the second list would be read through the first one's field. The default string comparison is enough, because whatever Find makes of letter case, each distinct spelling it finds a field for is passed to it once per rebuild and keeps its own answer.

Names that Find does not know need a decision. Custom columns may carry a DataPropertyName outside the field set, and remembering a null for them would save searches too. But a field added to the same set later would then stay unseen until the next rebuild, whereas today it is picked up on the next call. So I keep only successful results, and unknown names go on reaching Find. What remains is a field object being swapped for another under the same name within a live set; I consider that unlikely, but it is worth checking.

Take a column whose DataPropertyName is "Price", present in the set, asked for rows 0 to 29. Today that is 30 calls to Find returning the same object; afterwards it is one call and 29 dictionary hits. If "Note" is not in the set, the same 30 rows give 30 calls and 30 nulls both before and after. An empty name gives null without any search either way. A test should pin down that assigning a second list with an equally named but different field shows values through the new field, and that a column added after the rebuild still resolves.

@@ -8,6 +8,7 @@
  * the row count in step with the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GingerCore;
 using GingerWinForms.Grids;
@@ -26,6 +27,12 @@
         /// is no list, which makes GetField return null for every cell.
         /// </summary>
         private DataFieldSet _fields;
+        /// <summary>
+        /// Fields of _fields already found by GetField, keyed by the column's DataPropertyName.
+        /// The grid asks for a field for every cell, while the answer depends only on the column.
+        /// Emptied whenever _fields is replaced.
+        /// </summary>
+        private readonly Dictionary<string, DataField> _foundFields = new Dictionary<string, DataField>();
 
         protected GingerAppManager _appManager;
         /// <summary>
@@ -94,6 +101,9 @@
             Grid.RowCount = 0;
             Grid.Columns.Clear();
             _fields = _list?.GetDataFieldSet(_appManager);
+            // The found fields belong to the previous field set, and another list may use the same
+            // names for different fields.
+            _foundFields.Clear();
             if (_fields != null)
                 GridUtils.ResetColumnsByDataFields(Grid, _fields, false);
             InitializeCustomColumns();
@@ -122,7 +132,19 @@
             if (_fields == null || columnIndex < 0 || rowIndex < 0 || rowIndex >= _list.Count)
                 return null;
             string dataProperty = Grid.Columns[columnIndex].DataPropertyName;
-            return string.IsNullOrEmpty(dataProperty) ? null : _fields.Find(dataProperty);
+            if (string.IsNullOrEmpty(dataProperty))
+                return null;
+            // Keyed by name and not by column index, because derived classes may add or change
+            // columns after the rebuild.
+            DataField df;
+            if (!_foundFields.TryGetValue(dataProperty, out df))
+            {
+                df = _fields.Find(dataProperty);
+                // A miss is not remembered, so a field that joins the set later is still found.
+                if (df != null)
+                    _foundFields[dataProperty] = df;
+            }
+            return df;
         }
 
         private void Grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
